The recent scenario list can only grow and reorder. Opening a scenario moves it to the top, and entries drop off the bottom once the list is full. There is no way to take a scenario out of the list on purpose, or to empty the list, short of deleting the file by hand. An entry only disappears by itself when its file is deleted from disk. Users want to remove a single unwanted scenario from the recent list, and to clear the list entirely. Both should persist straight away, the same way adding an entry does.

Today the class offers four things: the constructor, Files, AddFile and Serialize. The constructor loads the entries whose files still exist and sorts them newest first. AddFile puts a path at the front, and Serialize rewrites the file. The only time AddFile takes anything out is when it drops an earlier copy of the same path, or when it trims the oldest entry once the count reaches MaxMruEntries. No caller can remove a chosen path, and none can empty the collection. The backing field is a readonly ObservableCollection, and the Files property hands out the live collection. A caller could therefore call Remove on Files directly, but that change would not be written back until some later AddFile call happened to serialize. The class should own removal, just as it owns adding.

I want two public operations. RemoveFile(string) takes out every entry for a path and writes the file. Clear() empties the list and writes the file. Both go through Serialize, so the file on disk always matches the collection after the call. That is the same guarantee AddFile gives.

AddFile already contains the removal logic I need. It runs a backwards loop that deletes every entry whose path equals the given filename, walking from the end so a RemoveAt does not shift indices it still has to visit. Rather than copy that loop into RemoveFile, I will move it into a private helper, RemoveEntries, which returns whether it removed anything. AddFile will call the helper and ignore the result. Its behaviour stays exactly the same: it removes the duplicates, inserts at index 0, trims while Count is at least MaxMruEntries, then serializes. The comment that explained the loop moves onto the helper, and AddFile keeps a short comment saying that earlier copies are dropped.

I considered a void RemoveFile that always serializes. But the helper already tells us whether anything changed, so RemoveFile can return a bool and skip the rewrite when the path was not in the list. A caller such as a context-menu handler gets a useful answer, and a no-op does not touch the disk. Clear has nothing to report, so it stays void and always serializes. On an already empty list it simply writes an empty file, which the constructor then reads back as an empty list.

The comparison stays the plain == on path that AddFile already uses, so it is exact and case-sensitive. Changing that to a case-insensitive match would alter what AddFile treats as a duplicate, and that is a separate decision. A null filename matches nothing, so RemoveFile returns false and leaves the file alone. The stored format is untouched: Serialize still writes one "path;timestamp" line per entry, newest first, in the current culture, so existing files keep loading.

An example with a list holding entries for A, B and C. Today nothing can remove B except deleting B.ls from disk and restarting. With the new lines, RemoveFile("B") leaves A and C in the collection, returns true and rewrites the file with two lines. RemoveFile("D") returns false and the file is not written. Clear() leaves Files empty and the file with zero lines, so a fresh MostRecentlyUsed then starts with an empty list.

Because Files is the same ObservableCollection instance, anything bound to it sees Remove and Reset notifications straight away. The replay view model copies the paths into its own Scenarios list, so it probably needs to rebuild that list after calling either method. That belongs to the caller, not to this class. The class summary gets one extra sentence so readers know entries can now be removed explicitly, not only by being pushed out.

A test should pin down several things. Removing a present path drops every copy and persists, which a new instance can confirm. Removing an absent path returns false and leaves the file contents unchanged. Clear persists an empty list. AddFile still keeps only one copy of a re-added path and still trims to ten entries. The existing test subclass RecentScenarios inherits the new members, and the helper is private, so nothing in it conflicts.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Recent scenario list kept in a text file under the user's roaming application data, one
-    /// "path;timestamp" line per entry, newest first.
+    /// "path;timestamp" line per entry, newest first. Entries can also be removed one at a time
+    /// or all at once, and every change is written back to the file immediately.
     /// </summary>
     public class MostRecentlyUsed
     {
@@ -60,15 +61,8 @@
 
         public void AddFile(string filename)
         {
-            // Iterates backwards so a removal does not shift indices still to be visited; any
-            // earlier copy of the same path is removed.
-            for (int i = _filenames.Count - 1; i >= 0; i--)
-            {
-                if (_filenames[i].path == filename)
-                {
-                    _filenames.RemoveAt(i);
-                }
-            }
+            // Any earlier copy of the same path is removed so the path appears only once.
+            RemoveEntries(filename);
             _filenames.Insert(0, new MruEntry{path = filename, lastUsed = DateTime.Now});
 
             // Trims while the count is MaxMruEntries or more, so at most 10 entries remain: adding
@@ -77,6 +71,29 @@
             {
                 _filenames.RemoveAt(_filenames.Count - 1);
             }
+            Serialize();
+        }
+
+        /// <summary>
+        /// Removes every entry for the given path and rewrites the file. Returns false, without
+        /// touching the file, when the path is not in the list.
+        /// </summary>
+        public bool RemoveFile(string filename)
+        {
+            if (!RemoveEntries(filename))
+            {
+                return false;
+            }
+            Serialize();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and rewrites the file, leaving it with no entries.
+        /// </summary>
+        public void Clear()
+        {
+            _filenames.Clear();
             Serialize();
         }
 
@@ -90,6 +107,24 @@
                     writer.WriteLine("{0};{1}", filename.path, filename.lastUsed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every entry whose path equals filename. Iterates backwards so a removal does not
+        /// shift indices still to be visited.
+        /// </summary>
+        private bool RemoveEntries(string filename)
+        {
+            var removed = false;
+            for (int i = _filenames.Count - 1; i >= 0; i--)
+            {
+                if (_filenames[i].path == filename)
+                {
+                    _filenames.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         #region Properties
